Font entries in Cube Player property text are only understood when the size is in points or world units. A size such as 5mm, 0.125in or 50doc is taken as that many world units, so the font comes out with the wrong size, and the pixel size is wrong even when the unit name is spelled out. Please make inch, document, millimeter and pixel sizes work, abbreviated or as full names, regardless of capitalisation or current culture, with correct pixel sizes, also for fonts passed directly to ParseFont. Unknown units should behave as today.

The gap starts in ReplaceGraphicsUnit. It turns PT into Point and WORLD into World, and hands everything else back untouched. The short unit forms that font text normally uses for the remaining units, px, in, doc and mm, therefore travel on as they are. SetGraphicsUnit starts from World and only switches on full unit names, so "mm" matches nothing and the size is read as world units. Nothing throws, which makes this easy to miss: the font is simply tiny or otherwise wrong.

There is a second fault behind the first, in ParseFont. FontSizeInPixels is the parsed number times 4/3 when graphicsUnit is exactly "Point", and the bare number for every other unit. That is right for pixels, and it is the established answer for world units, but it is wrong for inches, document units and millimeters. Adding abbreviations alone would give a font with the right unit and still a pixel size that ignores the unit.

Take "Arial, 5mm". Under the present lines the unit text stays "mm", SetGraphicsUnit answers World, and FontSizeInPixels is 5. With the new lines the unit text is "Millimeter", SetGraphicsUnit answers Millimeter, and the pixel size is 5 * 96 / 25.4, roughly 18.9. The FontSize value, which probably comes from the System.Drawing font built with that same unit, moves from a few points to about 14.

"Arial, 0.125in" shows it more sharply. Today the pixel size is 0.125, an invisible font. Afterwards it is 0.125 * 96, which is 12, the same as the 12 pixels that a 9 point font gives through the 4/3 factor. And "50doc" goes from 50 pixels to 50 * 96 / 300, which is 16. These are handy test values because two of them land on whole numbers.

I put the abbreviations in ReplaceGraphicsUnit because that is where pt is already translated, and its output is meant to be a name that SetGraphicsUnit knows. The alternative is to let SetGraphicsUnit accept short forms itself. That is a public method, and teaching it "pt" would alter what a direct caller gets for that text, since today it answers World. Keeping the short forms in the font text step leaves the division of work as it is: one place normalises the written form, the other maps names to enum values.

For the pixel size I want a small private helper, FontSizeToPixels, that takes the number and the GraphicsUnit value. Growing the string comparison in ParseFont with three more literals would work, but it would keep the exact-case weakness. Passing SetGraphicsUnit(graphicsUnit) means that ParseFont judges the unit by the same rules in both uses. The helper uses 96 pixels to the inch, which agrees with the 4/3 factor for points, given 72 points to the inch.

I keep the point formula as (size * 4) / 3 instead of rewriting it as size * 96 / 72. The two are mathematically equal, but a different order of floating point operations can shift the last digit, and point sizes are surely the common case. There is no reason for them to move at all.

One consequence of going through the enum is that point text in another case, such as "9point", now yields 12 pixels where it yields 9 today, because the present comparison wants exactly "Point". I consider that part of the same request: the unit is already recognised as points by SetGraphicsUnit, and only the pixel figure disagrees. Someone comparing output before and after would notice it, so it belongs in the stated outcome, which asks for capitalisation not to matter.

Culture needs care. Both switches use ToUpper, which follows the current culture, and under a Turkish culture a lowercase i becomes a dotted capital. "in" would then fail to match "IN", and even the normalised "Millimeter" and "Pixel" would miss their cases in SetGraphicsUnit and end up as World. Switching both to ToUpperInvariant closes that. Under such a culture any listed unit name with a lowercase i now resolves to its own unit, which is what the names are there for. The number itself should keep following the current culture, and I leave that parsing alone.

The fallbacks stay. An unknown unit such as "em" is still returned unchanged by ReplaceGraphicsUnit, still becomes World in SetGraphicsUnit, and still has its number copied as the pixel size by the helper's default branch. Pixel, World and Display share that default branch, so "12px" gives 12 pixels before and after. What changes for it is the unit text, which becomes "Pixel", and that is the honest description of the size. A null unit still throws from SetGraphicsUnit, only now out of ToUpperInvariant.

I thought about also accepting a size without any unit, such as "Arial, 12", since that currently makes the whole font entry disappear. I leave it out on purpose. The font text is split at commas, so a size written with a decimal comma, "8,25pt", leaves a bare 8 in the size position. Treating bare numbers as points would turn that into an 8 point font and quietly lose the fraction, where today the entry is dropped. That is a separate decision, with its own risks.

Callers matter here as well. AnalysisDocumentHelperFunctions passes font.Size and font.Unit as text straight into ParseFont, so it never goes through the abbreviation step. Its unit text is an enum name, so Point, Pixel and World fonts get the same pixel size as today. A font measured in inches, document units or millimeters gets a converted pixel size instead of the raw number, and this is wanted. Whether any code outside compares the GraphicsUnit entry with the short text, for instance "px", still has to be checked; I think it unlikely, as pt already arrives as Point.

Several comments need to follow the code. The one in SetGraphicsUnit speaks of pt alone and names ToUpper, the one in StandardizeFont says that Point and World are the strings ParseFont compares, and the one in ReplaceGraphicsUnit uses px as its example of a unit that falls back to World. All three become false, so I rewrite them, and I list the accepted units in the documentation of StandardizeFont, where someone writing a font value would look. The ParseFont summary also gains a sentence on how the pixel size is derived.

A test should feed GetData a FONT entry for each short form and check the GraphicsUnit value, then pass the four font values to ParseFont and check FontSizeInPixels: 12 for 0.125in, 16 for 50doc, about 18.9 for 5mm, 12 for 12px and 12 for 9pt. It should repeat the mm and in cases with upper case units, and once under a Turkish culture with the size written as a whole number. One case with an unknown unit such as "9em" should pin the pixel size at 9, and one calling ParseFont directly with "Inch" should cover the path that skips the text step.

@@ -319,7 +319,9 @@
         /// fontSize must be a valid number twice over. The float TryParse leaves the size at 0 on
         /// failure, which System.Drawing.Font rejects, and the later double.Parse throws on it as
         /// well. Both parses use the current culture, which matters because StandardizeFont turns
-        /// the first dot into the current culture's decimal separator.
+        /// the first dot into the current culture's decimal separator. FontSizeInPixels is derived
+        /// from fontSize and the unit that SetGraphicsUnit resolves, so sizes in points, inches,
+        /// document units and millimeters are all converted to pixels.
         /// </summary>
         public static SimpleFont ParseFont(string fontFamily, string fontSize, string fontStyle, string graphicsUnit)
         {
@@ -362,12 +364,9 @@
             };
 
             // FontSizeInPixels comes from the raw fontSize text, not from the System.Drawing font.
-            // For "Point" (exact case) "9" gives 12. For any other unit the number is copied as
-            // is, so "9" in World stays 9.
-            if(graphicsUnit == "Point")
-                simpleFont.FontSizeInPixels = (double.Parse(fontSize) * 4) / 3;
-            else
-                simpleFont.FontSizeInPixels = double.Parse(fontSize);
+            // The unit is resolved by SetGraphicsUnit, so its case does not matter: "9" in Point
+            // gives 12, "0.125" in Inch gives 12 and "9" in World stays 9.
+            simpleFont.FontSizeInPixels = FontSizeToPixels(double.Parse(fontSize), SetGraphicsUnit(graphicsUnit));
 
             return simpleFont;
         }
@@ -383,6 +382,36 @@
                 return FontWeights.Normal;
 
             return FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Converts a font size in the given unit to pixels, counting 96 pixels to the inch.
+        /// </summary>
+        /// <param name="fontSize">Font size expressed in the given unit</param>
+        /// <param name="unit">Unit in which the font size is expressed</param>
+        /// <returns>Font size in pixels</returns>
+        private static double FontSizeToPixels(double fontSize, System.Drawing.GraphicsUnit unit)
+        {
+            const double pixelsPerInch = 96;
+            const double documentUnitsPerInch = 300;
+            const double millimetersPerInch = 25.4;
+
+            switch (unit)
+            {
+                case System.Drawing.GraphicsUnit.Point:
+                    // An inch has 72 points, so one point is 96/72, or 4/3, of a pixel.
+                    return (fontSize * 4) / 3;
+                case System.Drawing.GraphicsUnit.Inch:
+                    return fontSize * pixelsPerInch;
+                case System.Drawing.GraphicsUnit.Document:
+                    return (fontSize * pixelsPerInch) / documentUnitsPerInch;
+                case System.Drawing.GraphicsUnit.Millimeter:
+                    return (fontSize * pixelsPerInch) / millimetersPerInch;
+                default:
+                    // Pixel needs no conversion. World, which also stands for unrecognized units,
+                    // and Display are copied as they are.
+                    return fontSize;
+            }
         }
 
         private static FontStyle GetFontStyle(System.Drawing.FontStyle fontStyle)
@@ -463,9 +492,10 @@
             System.Drawing.GraphicsUnit retVal = System.Drawing.GraphicsUnit.World;
 
             // Matching ignores case, and unknown text leaves World. There is no catch, so a null
-            // value makes ToUpper throw to the caller. The abbreviation pt is not matched here;
-            // StandardizeFont turns it into Point beforehand.
-            switch (value.ToUpper())
+            // value makes ToUpperInvariant throw to the caller. The abbreviations pt, px, in, doc
+            // and mm are not matched here; StandardizeFont turns them into full names beforehand.
+            // The invariant culture keeps names with an i, such as Pixel, matching under Turkish.
+            switch (value.ToUpperInvariant())
             {
                 case "WORLD":
                     retVal = System.Drawing.GraphicsUnit.World;
@@ -761,6 +791,11 @@
         /// <summary>
         /// Splits font value into two parts. Font family (ex. Font Times New Roman) into dictionary as FontFamily and Font size, style and graphics units (ex. 8.25, Bold, pt) as FontStyle
         /// </summary>
+        /// <remarks>
+        /// The size must be followed by its unit. The abbreviations pt, px, in, doc and mm are
+        /// accepted in any case and are returned as the GraphicsUnit names Point, Pixel, Inch,
+        /// Document and Millimeter. The full names can be written as well.
+        /// </remarks>
         /// <param name="value">Value queued in font xml attribute</param>
         /// <returns>Dictionary with font values</returns>
         private static Dictionary<string, string> StandardizeFont(string value)
@@ -801,9 +836,10 @@
                 // The first dot becomes the current culture's decimal separator, so "8.25pt" gives
                 // "8,25" or "8.25" and "Point", matching later parsing in the current culture.
                 string fontSizeStandardized = ReplaceFirstDot(fontStyleGraphics.Substring(0, IndexOfFirstLetter(fontStyleGraphics)).Trim());
-                // pt becomes Point and world becomes World, the strings ParseFont compares. A size
-                // with no unit, such as "12", makes IndexOfFirstLetter run past the end, and the
-                // dictionary comes back empty.
+                // Abbreviated units become the names SetGraphicsUnit knows, so mm gives Millimeter,
+                // and world becomes World, the string ParseFont compares. A size with no unit, such
+                // as "12", makes IndexOfFirstLetter run past the end, and the dictionary comes back
+                // empty.
                 string graphicsUnit = ReplaceGraphicsUnit(fontStyleGraphics.Substring(IndexOfFirstLetter(fontStyleGraphics)).Trim());
 
                 // All parsing finishes before the first Add, so the result holds either all four
@@ -875,12 +911,21 @@
 
         private static string ReplaceGraphicsUnit(string value)
         {
-            // Other units, such as px, are returned unchanged and later fall back to World in
-            // SetGraphicsUnit.
-            switch (value.ToUpper())
+            // Any other text is returned unchanged. SetGraphicsUnit still recognizes full names
+            // such as Inch, and unknown units such as em fall back to World there. The invariant
+            // culture is used so that "in" matches under Turkish too.
+            switch (value.ToUpperInvariant())
             {
                 case "PT":
                     return "Point";
+                case "PX":
+                    return "Pixel";
+                case "IN":
+                    return "Inch";
+                case "DOC":
+                    return "Document";
+                case "MM":
+                    return "Millimeter";
                 case "WORLD":
                     return "World";
                 default:
